The class match result screen handles its panels loosely. On a win with increased achievement, the master plate joins the display as soon as the screen starts, long before its turn. If a rank-up follows, the class info panel that is already gone is shrunk a second time, which is dead time before the rank-up. The bonus, class info and plate panels also shrink from a fixed scale, so they can jump in size as they close. Each panel should appear only at its turn, close from the size it is shown at, and close once. Step order and rewards stay as they are.

The result screen is one chain of steps, and Show assembles all of it before any of it plays. That makes the difference between building a step and running a step important. Most of the chain respects it, but the handling of panels slips in three places, and all three concern when a panel arrives, how it leaves, and how often it leaves.

The first slip is in ShowClassMatchMaster. It calls BuildClassMatchMaster directly in its body and then returns the plate's Show routine. The method is called while the argument list of the win branch is being evaluated, so the plate is constructed and added as a child at that moment. Only the returned routine waits its turn. Whether the player sees anything early depends on how the plate draws itself before its own Show runs, but it should not be on the display list during the opponent screen and the bonus breakdown at all.

The second slip is in the win branch of Show. With IsIncreasedAchivement true, the inner sequence hides the class info panel, shows the plate, runs CommonEffect and, when HasRankUpStageEffects is true, hides the plate. The outer sequence then calls HideClassMatchMediator again under the same HasRankUpStageEffects condition. The class info panel has already been through RemoveFromDisplayList, yet its scale is set back to the starting value and tweened down once more. Nothing useful is on screen for that second 0.2, so the step to ExpAndRankUp waits 0.4 in total where 0.2 is enough.

The third slip is the starting scale of the closing tweens. CLASSMATCH_VIEW_MAX_SCALE is computed once in the constructor from the tablet flag, the result and HasReward(), and the detail view and the class info panel both shrink from it. The class info panel, however, is scaled in to _contentScale. The two numbers agree only if the rule in the constructor happens to match the rule behind _contentScale, and nothing in these lines ties them together. The plate has a similar guess: its tween starts at a literal 1.

Some values make this concrete. On a tablet after a loss the constructor gives 0.75. If the class info panel stands at 1 at that point, today's first tween value drops it to about 0.75 in one step and it shrinks from there. On a tablet win with a reward the constructor gives 1, so a panel standing at 0.75 swells before it closes. With the live scale as the start, the first case runs from 1 to 0 and the second from 0.75 to 0. On a phone with a panel at 1, both versions run from 1 to 0 and look the same.

I could keep the field and correct its formula, or replace it with _contentScale. The first repeats a rule that lives elsewhere and would drift again. The second fits the class info panel, but the detail view comes from the bonus stage effect and the plate from its own class, and I would have to check that both follow the same scale. Reading the panel's own scaleX when the closing step is reached needs no such agreement, so I prefer it. The field and its constructor line then have no purpose and go. That drops one HasReward() call, which is probably a plain query, though I should confirm it has no side effect.

The three closing tweens share the same duration, easing and removal, so I want them in one private method, ShrinkAndRemove. Its reading of the scale has to happen late, because the hide routines are put together before the panels exist; passing a panel as an argument would pass null. I therefore hand it small delegates for reading the scale, writing it and removing the panel, and open a Lazy step inside it. Delegates also mean I need no assumption about which base type RemoveFromDisplayList accepts.

For the plate I follow a shape this class already uses, with the build in a Func step and the use of the built object in a Lazy step. Serial reaches the Func only when the class info panel has finished closing, so the plate is added, positions itself through its ADDED_TO_STAGE handler, and then starts its Show. I keep the two as separate steps so that the build has completed before anything touches the field.

For the double close, I move the win-only steps into ShowClassMatchWinSteps and leave one closing decision after both results. That method plays the class up reward, swaps the class info panel for the plate when achievement has increased, and ends with CommonEffect in either case. Show still evaluates the win check and HasRankUpStageEffects while assembling, as it does now, so the moment those conditions are read does not shift.

The closing decision itself asks which panel is actually up. HidePanelBeforeRankUp runs lazily and checks whether _classMatchMasterView has been built. With the plate now built at its turn, that field is null exactly when no plate was shown, which covers a loss and a win without increased achievement alike. Testing IsIncreasedAchivement again would also work, but it would repeat the condition and the win check in a second spot, and that kind of repetition is how the present double close came about.

Background events need care here. Today the redundant second close is also what turns them off after the plate has gone. If I simply dropped it, the rank-up could begin with them still on. So HideClassMatchMasterView now ends with SetBGEventEnable(false), after the shrink, which keeps the present order of plate first and events off second. HideClassMatchPoint still enables them before its tween, and HideClassMatchMediator still disables them before its own.

Walking through the cases: a win with achievement and rank-up closes the class info panel, shows the plate, runs CommonEffect, closes the plate and goes on to ExpAndRankUp. A win without achievement but with rank-up runs CommonEffect, then closes the class info panel once, as now. A loss with rank-up closes only the class info panel, as now. Without rank-up stage effects nothing is closed at the end, so the last panel stays up, also as now.

RankingMatchResultView derives from this class, overrides Show, and has its own private versions of the class info and hide steps. It takes ShowWinContainer and ShowTotalBonusContainer from here, and I leave those alone along with the constructor's parameters. Everything I introduce is private. One visual point remains to check: the plate is now added later than before, so it sits above children added in the meantime. That is probably right for a panel taking the stage, and it matches how the class info panel is added.

A test should pin four things. After Show returns and before the first step runs, no plate is among the view's children. With increased achievement and rank-up, the class info panel is removed once and background events are off when ExpAndRankUp begins. With a panel's scale set to 0.75 before its closing step, the tween starts at 0.75 whatever the device and result. After a loss with rank-up, the class info panel is still the one closed.

@@ -37,13 +37,11 @@
     /// </summary>
     public class ClassMatchResultView : PvPResultView
     {
-        /// <summary>
-        /// Starting scale for the tweens that shrink the detail view and the class info panel away;
-        /// it is set once in the constructor.
-        /// </summary>
-        private float CLASSMATCH_VIEW_MAX_SCALE = 1f;
-
         private DetailView _classMatchDetailView;
+        /// <summary>
+        /// Built only when the master plate's turn comes, so it stays null on a loss and on a win
+        /// without increased achievement. HidePanelBeforeRankUp relies on that.
+        /// </summary>
         private ClassMatchMasterPlateView _classMatchMasterView;
 
         /// <summary>
@@ -74,10 +72,6 @@
 
         public ClassMatchResultView(MovieClip asset, DisplayObject opponentView, BattleResult result, RewardRegistry rewardRegistry, bool isRecovering) : base(asset, opponentView, result, rewardRegistry, isRecovering)
         {
-            // Tablet plus a loss, or tablet plus a win with no reward, gives 0.75, so the hide
-            // tweens start from 0.75; a tablet win where HasReward() is true, or any non-tablet
-            // device, gives 1.
-            CLASSMATCH_VIEW_MAX_SCALE = UnityUtils.IsTablet && (result == BattleResult.LOSE || (result == BattleResult.WIN && MainBattleBridge.HasReward() == false)) ? 0.75f : 1f;
             _bonusResultStageEffect = new ClassMatchBonusResultStageEffect(result);
         }
 
@@ -109,21 +103,45 @@
                 HideClassMatchPoint(),
                 ShowClassMatchView(classMatchInfo),
                 WaitTap(),
-                Result == BattleResult.WIN ? Routine2.Serial(
-                    PvP.Instance.ClassMatchRegistProxy.ClassMatch.HasClassUpReward ? ShowClassUpRewardAlert() : Routine2.Empty(),
-                    PvP.Instance.ClassMatchRegistProxy.ClassMatch.IsIncreasedAchivement
-                        ? Routine2.Serial(
-                            HideClassMatchMediator(),
-                            ShowClassMatchMaster(classMatchInfo),
-                            CommonEffect(),
-                            HasRankUpStageEffects ? HideClassMatchMasterView() : Routine2.Empty()
-                        ) : CommonEffect(),
-                    HasRankUpStageEffects ? HideClassMatchMediator() : Routine2.Empty()
-                )
-                : (HasRankUpStageEffects ? HideClassMatchMediator() : Routine2.Empty()),
+                Result == BattleResult.WIN ? ShowClassMatchWinSteps(classMatchInfo) : Routine2.Empty(),
+                HasRankUpStageEffects ? HidePanelBeforeRankUp() : Routine2.Empty(),
                 ExpAndRankUp(),
                 Routine2.Parallel(ShowBackBtn())
             );
+        }
+
+        /// <summary>
+        /// Steps played only on a win: the class up reward, the master plate in place of the class
+        /// info panel when achievement has increased, and then CommonEffect.
+        /// </summary>
+        /// <param name="classMatchInfo"></param>
+        /// <returns></returns>
+        private IEnumerator ShowClassMatchWinSteps(ClassMatchRegistDTO classMatchInfo)
+        {
+            // Whichever panel is up at the end stays up; Show closes it if a rank-up follows.
+            return Routine2.Serial(
+                PvP.Instance.ClassMatchRegistProxy.ClassMatch.HasClassUpReward ? ShowClassUpRewardAlert() : Routine2.Empty(),
+                PvP.Instance.ClassMatchRegistProxy.ClassMatch.IsIncreasedAchivement
+                    ? Routine2.Serial(
+                        HideClassMatchMediator(),
+                        ShowClassMatchMaster(classMatchInfo)
+                    ) : Routine2.Empty(),
+                CommonEffect()
+            );
+        }
+
+        /// <summary>
+        /// Closes the one panel that is still up before the rank-up step: the master plate if it
+        /// was shown, otherwise the class info panel.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerator HidePanelBeforeRankUp()
+        {
+            // Lazy, because the plate is built by an earlier step and not while Show is called.
+            return Routine2.Lazy(() =>
+            {
+                return _classMatchMasterView != null ? HideClassMatchMasterView() : HideClassMatchMediator();
+            });
         }
 
         /// <summary>
@@ -314,6 +332,7 @@
             // _classInfoMediator only exists after BuildExpAndClassUp and StartEffect is called on
             // it here. The panel scales from 0 to _contentScale over 0.4 with easeOutBack, then
             // plays its queued effects. On a class up it then checks tutorial flags.
+            // HideClassMatchMediator later shrinks the panel from the scale it has been left at.
             return Routine2.Lazy(() =>
             {
                 return Routine2.Serial(
@@ -362,10 +381,14 @@
 
         private IEnumerator ShowClassMatchMaster(ClassMatchRegistDTO classup)
         {
-            // The plate is built and added as soon as this method is called, which is while Show
-            // assembles its sequence; only the returned Show routine waits for its turn.
-            BuildClassMatchMaster();
-            return _classMatchMasterView.Show(classup);
+            // This method is called while Show assembles its sequence, so the plate is built in a
+            // Func step and shown in a Lazy step. It joins the display list only at its turn.
+            return Routine2.Serial(
+                Routine2.Func(BuildClassMatchMaster),
+                Routine2.Lazy(() => {
+                    return _classMatchMasterView.Show(classup);
+                })
+            );
         }
 
         private void BuildClassMatchMaster()
@@ -474,20 +497,17 @@
 
         private IEnumerator HideClassMatchPoint()
         {
-            // Background events are re-enabled first. Then the detail view shrinks from
-            // CLASSMATCH_VIEW_MAX_SCALE to 0 over 0.2 with easeInExpo and is removed from the
-            // display list.
+            // Background events are re-enabled first. Then the detail view shrinks away from the
+            // scale it is shown at and is removed from the display list.
             return Routine2.Serial(
                 Routine2.Func(() => {
                     SetBGEventEnable(true);
                 }),
-                Routine2.Lazy(() =>
-                {
-                    return Tween.Create(CLASSMATCH_VIEW_MAX_SCALE, 0f, 0.2f, 0f, Easing.easeInExpo)
-                        .OnUpdate((v) => _classMatchDetailView.scaleX = _classMatchDetailView.scaleY = v)
-                        .OnComplete(() => { UniSWFUtils.RemoveFromDisplayList(_classMatchDetailView); })
-                        .ToRoutine();
-                })
+                ShrinkAndRemove(
+                    () => _classMatchDetailView.scaleX,
+                    (v) => _classMatchDetailView.scaleX = _classMatchDetailView.scaleY = v,
+                    () => { UniSWFUtils.RemoveFromDisplayList(_classMatchDetailView); }
+                )
             );
         }
 
@@ -499,23 +519,47 @@
                 Routine2.Func(() => {
                     SetBGEventEnable(false);
                 }),
-                Routine2.Lazy(() =>
-                {
-                    return Tween.Create(CLASSMATCH_VIEW_MAX_SCALE, 0f, 0.2f, 0f, Easing.easeInExpo)
-                        .OnUpdate((v) => _classInfoMediator.scaleX = _classInfoMediator.scaleY = v)
-                        .OnComplete(() => { UniSWFUtils.RemoveFromDisplayList(_classInfoMediator); })
-                        .ToRoutine();
-                })
-           );
+                ShrinkAndRemove(
+                    () => _classInfoMediator.scaleX,
+                    (v) => _classInfoMediator.scaleX = _classInfoMediator.scaleY = v,
+                    () => { UniSWFUtils.RemoveFromDisplayList(_classInfoMediator); }
+                )
+            );
         }
 
         private IEnumerator HideClassMatchMasterView()
         {
-            // Starts from 1, not from CLASSMATCH_VIEW_MAX_SCALE.
-            return Tween.Create(1f, 0f, 0.2f, 0f, Easing.easeInExpo)
-                .OnUpdate((v) => _classMatchMasterView.scaleX = _classMatchMasterView.scaleY = v)
-                .OnComplete(() => { UniSWFUtils.RemoveFromDisplayList(_classMatchMasterView); })
-                .ToRoutine();
+            // Background events are turned off once the plate is gone, so they are off when the
+            // rank-up step starts.
+            return Routine2.Serial(
+                ShrinkAndRemove(
+                    () => _classMatchMasterView.scaleX,
+                    (v) => _classMatchMasterView.scaleX = _classMatchMasterView.scaleY = v,
+                    () => { UniSWFUtils.RemoveFromDisplayList(_classMatchMasterView); }
+                ),
+                Routine2.Func(() => {
+                    SetBGEventEnable(false);
+                })
+            );
+        }
+
+        /// <summary>
+        /// Shrinks a panel to 0 over 0.2 with easeInExpo and then removes it. The panel is reached
+        /// through delegates, because the hide steps are put together before the panels exist.
+        /// </summary>
+        /// <param name="getScale">Read when the step is reached; the tween starts from it</param>
+        /// <param name="setScale">Applies each tween value to the panel</param>
+        /// <param name="remove">Takes the panel off the display list</param>
+        /// <returns></returns>
+        private IEnumerator ShrinkAndRemove(Func<float> getScale, Action<float> setScale, Action remove)
+        {
+            return Routine2.Lazy(() =>
+            {
+                return Tween.Create(getScale(), 0f, 0.2f, 0f, Easing.easeInExpo)
+                    .OnUpdate((v) => setScale(v))
+                    .OnComplete(() => { remove(); })
+                    .ToRoutine();
+            });
         }
     }
 }
